Two tests in the ParticleSystem interop suite never check which instance the engine methods are called on. In the particle round trip, the SetParticles and GetParticles bodies ignore self. In the trails test, the shared body behind SetTrails, GetTrailDataInternal and SetTrails_Injected records only the argument. A wrapper that passed the wrong object, or a zero self, as the instance would still pass both tests. This breaks the suite's rule that every body is tied to the expected instance. Both tests should fail unless each of these calls runs exactly once, on the ParticleSystem under test.

The file's stated approach is that bodies answer only when the wrapper hands them the expected self pointer. Most tests do this through On or through counters that compare self with ps.Pointer. Two tests do not. In ParticlesGoOutAndComeBackFieldForField, the body on token 100663351 copies element 0 of args[0] into stored. The body on 100663358 writes stored into slot 1 of args[0] and returns a boxed 1. Neither looks at self. In TrailsAndThePlaybackStateComeFromTheEngine, the shared body take appends args[0] to handed and returns zero. Self is never read there either. The GetTrails and GetPlaybackState bodies do go through On, so half of that test is already strict and the other half is not.

The consequence is a real gap. These tests exist to catch wrappers that pass a different instance pointer, and these five methods have no such check. If SetParticles were wired with IntPtr.Zero as self, stored would still receive the particle and the test would pass. The same holds if GetTrailDataInternal were treated as static, or if SetTrails_Injected passed the Trails pointer as self. The particle checks and the handed list would all look correct.

One way to fix this is to wrap each body in an On-style guard that throws for the wrong self. That works for the particle bodies, but it is awkward for take. A throw inside a body probably surfaces from the wrapper as Il2CppException, as the last test in the file expects. The test would then fail inside With with a message about another instance, not at an assertion that shows which call went wrong. A throwing guard also says nothing about how many times each method ran.

I prefer to record self next to what each body already captures and assert on the recording after With returns. This matches how the file handles the MainModule setter, where self and handed are captured and compared as a tuple afterwards. It also matches the EmissionModule log, which keeps calls in order. A recording checks both the instance and the call count at once: a missing call or an extra call changes the length of the list.

For the particle round trip, I add a list of selves. Each of the two bodies appends self before doing its existing work. A new first assertion expects exactly ps.Pointer, ps.Pointer. The three existing assertions stay as they are, so the particle must still reach the engine intact, come back into buffer[1], and produce a count of 1. The comment that counts the checks must change, because the count of checks grows from three to four.

For the trails test, handed becomes a list of (self, argument) pairs, and take appends (self, args[0]). The final assertion compares the list against three copies of (ps.Pointer, trails.Pointer + NativeRuntime.HeaderSize). Keeping one shared body still works, because all three calls are instance calls on ps in the test (ps.SetTrails, ps.GetTrailDataInternal, ps.SetTrails_Injected) and should all see the same self. The comment above handed and the summary of the test need to say that the instance is now checked too.

Here is an example. Suppose SetTrails_Injected were wired as a static call with self zero. Today handed would hold the data pointer three times and the Repeat comparison would pass. After the fix, the third entry is (IntPtr.Zero, data), so the comparison against (ps.Pointer, data) fails at that position. In the same way, a SetParticles that passed zero as self would leave selves as IntPtr.Zero followed by ps.Pointer. That fails against the expected pair, while stored and buffer[1] still match the particle exactly as they do today.

There is one edge case: a wrapper that calls GetParticles twice. Today the body just overwrites slot 1 a second time and count is still 1, so the test passes. With the recording, selves has three entries and the length check fails. The duplicate call is caught along with the wrong-instance case.

Types need a quick check. IntPtr plus an int header size already yields IntPtr elsewhere in the file, so the Repeat element is a (IntPtr, IntPtr) tuple. That is the same type as the list's element, whose names do not affect identity. An IntPtr array compared against a List of IntPtr resolves to the collection overload of Assert.Equal, the same way the EmissionModule test compares a string array with its log list. No new imports are needed, since System.Collections.Generic and System.Linq are already used.

Nothing outside these two tests changes. No check is dropped or loosened: each existing assertion survives unchanged, and one new assertion is added in one test while another is strengthened. The tests should pin down that all five engine calls reach their methods once each on ps.Pointer. They should also keep proving what they proved before about the arguments and results.

@@ -105,7 +105,7 @@
         /// <summary>
         /// SetParticles must hand the engine an array whose first element equals the managed
         /// particle. GetParticles must pass the caller's buffer through and return the engine's
-        /// count.
+        /// count. Both must run exactly once, on this instance.
         /// </summary>
         [Fact]
         public void ParticlesGoOutAndComeBackFieldForField()
@@ -123,6 +123,9 @@
             // shows the body wrote into the very buffer the test holds.
             var buffer = new Il2CppStructArray<ParticleSystem.Particle>(2L);
             int count = 0;
+            // Each body records the self it was handed, in call order, so a wrapper that passes
+            // another instance, or calls either method twice, fails the first check below.
+            var selves = new List<IntPtr>();
             // The set body copies element 0 of the array it receives into stored. The get body
             // writes stored into element 1 of the array it receives and returns a boxed 1, which
             // GetParticles must hand back as count.
@@ -131,10 +134,11 @@
                 ps.SetParticles(new[] { particle });
                 count = ps.GetParticles(buffer);
             },
-            (P(100663351), (self, args) => { stored = new Il2CppStructArray<ParticleSystem.Particle>(args[0])[0]; return IntPtr.Zero; }),
-            (P(100663358), (self, args) => { new Il2CppStructArray<ParticleSystem.Particle>(args[0])[1] = stored; return NativeMethods.Box(1); }));
-            // Three checks: the particle reached the engine intact, it came back into the caller's
-            // buffer, and the boxed count was unboxed to 1.
+            (P(100663351), (self, args) => { selves.Add(self); stored = new Il2CppStructArray<ParticleSystem.Particle>(args[0])[0]; return IntPtr.Zero; }),
+            (P(100663358), (self, args) => { selves.Add(self); new Il2CppStructArray<ParticleSystem.Particle>(args[0])[1] = stored; return NativeMethods.Box(1); }));
+            // Four checks: both calls ran once each on ps, the particle reached the engine intact,
+            // it came back into the caller's buffer, and the boxed count was unboxed to 1.
+            Assert.Equal(new[] { ps.Pointer, ps.Pointer }, selves);
             Assert.Equal(particle, stored);
             Assert.Equal(particle, buffer[1]);
             Assert.Equal(1, count);
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// GetTrails must wrap the object the engine returns. The three calls that take Trails must
-        /// each pass its data pointer. GetPlaybackState must unbox the nested struct whole.
+        /// each run once on this instance and pass its data pointer. GetPlaybackState must unbox
+        /// the nested struct whole.
         /// </summary>
         [Fact]
         public void TrailsAndThePlaybackStateComeFromTheEngine()
@@ -160,10 +165,11 @@
                 m_Lights = new ParticleSystem.PlaybackState.Lights { m_Random = new ParticleSystem.PlaybackState.Seed { x = 5, w = 8 }, m_ParticleEmissionCounter = 2.5f },
                 m_Trail = new ParticleSystem.PlaybackState.Trail { m_Timer = 0.75f },
             };
-            // One shared body records args[0] for SetTrails, GetTrailDataInternal and
-            // SetTrails_Injected, in call order.
-            var handed = new List<IntPtr>();
-            NativeMethodBody take = (self, args) => { handed.Add(args[0]); return IntPtr.Zero; };
+            // One shared body records self together with args[0] for SetTrails,
+            // GetTrailDataInternal and SetTrails_Injected, in call order, so both the instance and
+            // the argument of every call are checked.
+            var handed = new List<(IntPtr self, IntPtr arg)>();
+            NativeMethodBody take = (self, args) => { handed.Add((self, args[0])); return IntPtr.Zero; };
             With(() =>
             {
                 // The GetTrails body answers with trails.Pointer, so got must wrap that object.
@@ -179,8 +185,9 @@
             (P(100663368), On(ps.Pointer, trails.Pointer)),
             (P(100663369), take), (P(100663367), take), (P(100663428), take),
             (P(100663365), On(ps.Pointer, NativeMethods.Box(state))));
-            // Each call hands the engine the Trails' data, which it reads or fills in place.
-            Assert.Equal(Enumerable.Repeat(trails.Pointer + NativeRuntime.HeaderSize, 3), handed);
+            // Each call runs on ps and hands the engine the Trails' data, which it reads or fills
+            // in place.
+            Assert.Equal(Enumerable.Repeat((ps.Pointer, trails.Pointer + NativeRuntime.HeaderSize), 3), handed);
         }
 
         /// <summary>
